When a debris list cell is opened for another weapon before its image has loaded, a late result for the earlier weapon can still replace the picture, or open a retry dialog for an image nobody needs. A failed load also leaves the previous weapon's picture in place, and a loaded asset that is not a texture blanks the cell without a word. Outdated results and retries should have no effect, a failed cell should not show another weapon's picture, and every image that cannot be shown should be logged with its path and cause.

The image step asks the resource manager for the path of the current model and handles the result in a callback. That callback never checks which path it was started for. It looks at asset.Error, and then either opens a Yes/No dialog or puts whatever arrived into m_CharacterTexture. As long as a cell is opened only once, that is enough.

Cells are opened more than once, though. The weapon debris page calls Open again on its selected cell, so one cell can have two loads in flight. Nothing in these lines makes the results arrive in the order of the requests, and the last one to arrive wins whether or not it belongs to the weapon on display.

Take a cell opened for a weapon with image path "w/a" and then at once for one with "w/b". If "w/b" arrives first and "w/a" second, the present callback sets the texture twice and ends on the "w/a" picture, while the model in the cell is the second weapon. With the check I have in mind, the wanted path is "w/b" when the "w/a" result comes in, so the callback returns before touching anything and the "w/b" picture stays.

The failure side of the same sequence is worse. If "w/a" fails after the cell has moved on, the player gets a dialog about an image that is no longer needed, and answering No moves the game to the Fatal out-game scene. An outdated failure should end as quietly as an outdated success, so the check has to stand before the test of asset.Error and not only in front of the texture assignment.

To recognise an outdated result I remember the path requested last and compare it with the path captured by the callback. A running request number is the obvious alternative, but it is stricter than the problem requires. If the cell is opened twice for the same path, both results carry the right picture, and a number would throw the first one away. That could even lose the picture if the resource manager merges equal requests, which I would otherwise have to check. Comparing paths accepts any result that fits the weapon on display.

The dialog needs the same question asked again when it is answered, because the cell may have been reopened while the dialog was up. Today Yes calls SetupCharaIcon unconditionally, which would then load the newer weapon's image a second time. I let Yes retry only while the failed path is still the wanted one. No keeps its present meaning in every case: the player has explicitly declined to go on, and ignoring that answer would be a surprising change of its own.

Next is what the cell shows after a genuine failure. The error branch does not touch m_CharacterTexture, so a reused cell keeps the previous weapon's picture behind the dialog and during any retry. If "w/a" is on display and "w/b" fails, the player sees "w/a" in a cell that now stands for the other weapon. I want the picture removed at that point, since an empty cell is honest and a wrong picture is not.

I do not want to blank the texture at the start of every load, although that would be simpler. It would make each successful reopening flash empty, which changes the normal path for the sake of the failing one. Clearing only on failure leaves successful loads looking as they do now. The price is that the old picture stays up while the new one is still loading, and I accept that as present behaviour.

Clearing needs one more piece of knowledge: the path of the picture the cell itself has put up. If that path equals the failed one, the picture is already correct and should survive a failed reload. If the cell has not put any picture up yet, the widget may hold a placeholder from its prefab, and I have no reason to remove it. So I record the path when a texture is assigned and clear only when a recorded path exists and differs from the failed one.

The last gap is an asset that loads with SUCCESS but is not a Texture2D. The cast then gives null, null goes into mainTexture, and the cell turns blank with no hint why. I keep the blank result, because there is nothing to draw, but I report the path together with the type that arrived, or "nothing" if the asset itself is null. For a text asset under "w/b", the present lines leave no trace, while the new ones log that a Texture2D was expected and TextAsset came.

I considered sending that case through the retry dialog as well. The dialog takes asset.Error, which is SUCCESS here, so the player would be shown a success code as the reason for a failure. Inventing another code would mean relying on values I have not checked. Repeating the load would probably deliver the same asset anyway. A log entry reaches whoever can fix the asset, and the player can carry on with the rest of the list.

The ordinary failure gets a log entry too, because the dialog is given only the code and not the path. Both messages share one format and pass the cell as the log context, so the object can be found in the editor. I leave the object's name out of the text on purpose: reading it from a cell that has been destroyed would throw, and the entry is written before the dialog opens. Outdated results are not logged, since nothing is missing from the screen on their account.

For callers, Open and m_WeaponDebris keep their types and meaning, and the two remembered paths are private. The header comment should mention that outdated results are dropped and failures logged, and the comment over the dialog has to say that Yes repeats the request only while the image is still wanted; otherwise it becomes false.

A test should hold back the load callbacks and release them by hand. It should pin down that "w/a" arriving after "w/b" changes nothing, that an outdated failure opens no dialog, and that a current failure opens one and removes another weapon's picture but keeps a picture with the same path. It should also cover Yes after a reopening, which must start no load, and a non-texture asset, which must leave the cell blank with one error entry. Unity's test runner treats unexpected error logs as failures, so those cases have to declare the message they expect.

@@ -2,8 +2,9 @@
  * Fills one debris list cell from a DebrisWeaponModel: weapon image, rarity stars, debris count,
  * element mark and a state badge, and forwards clicks to the callback given to Open. Open stores
  * the model first because every Setup step reads m_WeaponDebris. The image loads asynchronously,
- * so it can appear after the other parts. SetDebrisState is public, so callers can switch the
- * badge after Open.
+ * so it can appear after the other parts. A result for an image the cell no longer wants is
+ * dropped, and a wanted image that cannot be shown is logged with its path and the cause.
+ * SetDebrisState is public, so callers can switch the badge after Open.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,8 @@
     }
     private const string Weapon_Exist_Sprite = "icon_debris_exist";
     private const string Debris_Can_Sythesis_Sprite = "icon_debris_synthesis";
+    // {0} is the image path, {1} says what went wrong.
+    private const string Image_Error_Format = "UI_DebrisWeaponItem: cannot show weapon image '{0}': {1}";
     [SerializeField] private UITexture m_CharacterTexture = null;
     [SerializeField] private UILabel m_DebrisNum = null;
     [SerializeField] private List<UISprite> m_MarkStarts = null;
@@ -34,6 +37,17 @@
     /// </summary>
     public DebrisWeaponModel m_WeaponDebris = new DebrisWeaponModel(null);
 
+    /// <summary>
+    /// Path of the image requested last. A result for any other path is outdated.
+    /// </summary>
+    private string m_WantedImagePath = null;
+
+    /// <summary>
+    /// Path of the image this cell has put into m_CharacterTexture. It is null as long as the
+    /// cell has put none there, so whatever the prefab brought along is not taken for a weapon.
+    /// </summary>
+    private string m_ShownImagePath = null;
+
     public void Open(DebrisWeaponModel weaponModel, Action<UI_DebrisWeaponItem> onClick)
     {
         // A null model leaves the previous model, callback and display unchanged.
@@ -51,18 +65,32 @@
 
     private void SetupCharaIcon()
     {
-        Singleton<ResourceManager>.I.LoadAsyncRequest(m_WeaponDebris.GetImagePath(), this, (asset) =>
-        {
+        string path = m_WeaponDebris.GetImagePath();
+        m_WantedImagePath = path;
+        Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (asset) =>
+        {
+            // The cell may have been opened for another weapon in the meantime. Neither the
+            // picture nor the error of the earlier one concerns the player any more.
+            if (!IsWantedImage(path))
+                return;
+
             if (asset.Error != App.Network.Error.SUCCESS)
             {
-                // On a load error the player chooses: Yes repeats the whole request, which can
-                // keep looping for as long as Yes is chosen, and No switches to the Fatal out-game
-                // scene.
+                LogImageError(path, "load failed with " + asset.Error);
+                ClearOtherImage(path);
+
+                // On a load error the player chooses: Yes repeats the whole request if the image
+                // is still wanted by then, which can keep looping for as long as Yes is chosen,
+                // and No switches to the Fatal out-game scene.
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, asset.Error, delegate(Dialog.Result sel)
                 {
                     if (sel == Dialog.Result.Yes)
                     {
-                        SetupCharaIcon();
+                        // After a reopening the newer request is already on its way.
+                        if (IsWantedImage(path))
+                        {
+                            SetupCharaIcon();
+                        }
                     }
                     else
                     {
@@ -74,7 +102,18 @@
             }
             
             Texture2D tex = asset.asset as Texture2D;
+            if (tex == null)
+            {
+                // The load itself succeeded, so there is no error code to show in a dialog.
+                // The cell stays blank and the log tells why.
+                LogImageError(path, "expected a Texture2D but got "
+                    + (asset.asset == null ? "nothing" : asset.asset.GetType().Name));
+                ClearImage();
+                return;
+            }
+
             m_CharacterTexture.mainTexture = tex;
+            m_ShownImagePath = path;
         }, true, false, true);
     }
 
@@ -137,6 +176,41 @@
         m_DebrisState.gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// Tells whether the given path is still the image requested last. Paths are compared rather
+    /// than requests, so opening the cell twice for the same image accepts either result.
+    /// </summary>
+    private bool IsWantedImage(string path)
+    {
+        return path == m_WantedImagePath;
+    }
+
+    /// <summary>
+    /// Removes the picture of another weapon after the image at path failed to load. A picture
+    /// that already belongs to path stays, and so does a texture this cell did not set.
+    /// </summary>
+    private void ClearOtherImage(string path)
+    {
+        if (m_ShownImagePath == null || m_ShownImagePath == path)
+            return;
+
+        ClearImage();
+    }
+
+    private void ClearImage()
+    {
+        m_CharacterTexture.mainTexture = null;
+        m_ShownImagePath = null;
+    }
+
+    /// <summary>
+    /// Logs why an image is not shown, with this cell as the context object.
+    /// </summary>
+    private void LogImageError(string path, string reason)
+    {
+        Debug.LogError(string.Format(Image_Error_Format, path, reason), this);
+    }
+
     private void OnClick()
     {
         if (m_OnClick != null)
